The channel combo box labels each entry "No.n" from the slot's position, so any slot that is unassigned or filtered out leaves a gap. An ALLSpec1 list that hides a monitor channel in slot 1 shows "No.1" and then "No.3". That is right where the label has to match the slot, but screens that just want a tidy pick list look odd with holes in the numbering. Callers should be able to ask for labels that count only the listed channels (1, 2, 3, …). Existing callers and the default behaviour must not change, and the Index of each entry must stay the slot index.

Today GetChannelNoListData walks every slot from 0 up to ChannelDataDao.DATA_NUM and bumps a byte counter named count at the top of each pass, before any check runs. The counter therefore always equals i + 1. It goes up even for slots whose allocation value is not 0 and for slots that the mode checks drop with continue. When a slot survives, the entry gets Index = i and CHNo = string.Format("No.{0}", count). The comment beside the increment says this is deliberate: slot 3 is always "No.4".

That rule is the right default. A label tied to the slot position points at the same memory slot whatever filter is active. A caller that constructs the DAO with a mode, projects Index and CHNo into strings and compares them depends on exactly that, so the default must not move. The gap only appears because one counter serves two purposes: it tracks the slot position, and it is the only number available for the label. No path lets a caller label entries by their place in the returned list.

I want an opt-in way to choose how n is counted. The filter mode is already given through the constructor and stored in a private field that defaults to ALL, so the natural extension is a second setting with the same lifecycle. I add a small nested enum, LabelNumbering, with SlotPosition and Sequential, and a private field _labelNumbering that starts at SlotPosition. I also add a constructor overload that takes the frequency mode and the numbering together. The parameterless constructor and the one that takes only the mode stay as they are. Because the field initialiser supplies SlotPosition, both of them keep today's behaviour without any extra code.

I considered a bool flag such as "sequential" instead of an enum. An enum reads better at the call site, since new ChannelListDao(mode, ChannelListDao.LabelNumbering.Sequential) says what it means, and it leaves room for another scheme without another overload. I also considered having callers renumber the list themselves after the call. That would copy the "No.{0}" format into every screen that wants it, and the label text belongs to this DAO.

I also considered reusing count for the sequential case by moving its increment below the checks. That would break the SlotPosition meaning, because count has to keep advancing on skipped slots. So I keep count untouched and add a separate int counter, listedCount, declared next to it before the loop. It goes up only at the point where an entry is about to be added, which is after the allocation check and after both mode branches have had their chance to continue. That placement matters. If it went up anywhere earlier, filtered slots would again use up numbers and Sequential would show the same gaps it is meant to remove.

At the add site I pick the label number with a conditional. In Sequential mode it is listedCount, otherwise count. Since count is a byte and listedCount is an int, the conditional widens to int, and string.Format produces the same digits as before for SlotPosition. The Index assignment stays exactly as it is, so selection code that maps the combo entry back to a slot keeps working in both schemes. Only the display text differs.

Here is a worked example. Take mode ALLSpec1, where slot 0 is assigned and ordinary, slot 1 is assigned but flagged MonitorCh, slot 2 is assigned and ordinary, and slot 3 is unassigned. Today, and still under SlotPosition, the result projects to "0:No.1" and "2:No.3". Slot 1 is skipped by the monitor check, yet count has already reached 2 there, so slot 2 gets 3. With Sequential the same input gives "0:No.1" and "2:No.2". Another case is Analog mode with slots 0 and 1 digital and slot 2 analog. SlotPosition yields "2:No.3", while Sequential yields "2:No.1".

For edge cases, an empty result is still an empty list in both schemes, because listedCount is only read when something is added. In ALL mode with every slot assigned, nothing is skipped, so count and listedCount agree and both schemes give identical lists. That makes a good test to pin down that the new counter does not drift. If DATA_NUM were ever above 255, the byte count would wrap in SlotPosition mode. That is existing behaviour and I leave it alone. The new int counter does not share the problem, but I don't want the change to quietly alter SlotPosition output.

The comments need attention too. The file header states that n is the slot position, full stop, which becomes false once another scheme exists. I reword it to call the slot position the default, describe the sequential alternative, and state that Index is the slot index either way. The comment at the increment claims slot 3 is always labelled "No.4". That now holds only in SlotPosition mode, so it gets that qualifier. The new field and enum get summaries in the same style as the existing _freqMode summary.

Nothing outside this class needs to change. The existing call path that builds the DAO with just a mode compiles unchanged and returns the same strings. Screens that want gap-free labels can switch to the new overload when they choose. I am not touching the filter logic, the allocation check or the loop bounds. The only behavioural difference is the label text, and only when a caller asks for Sequential.

Tests should pin three things. First, the one-argument constructor still produces slot-position labels with gaps for a filtered set. Second, the two-argument constructor with SlotPosition matches it exactly. Third, Sequential gives consecutive labels from "No.1" while every Index stays the original slot index. A case with a skipped middle slot in ALLSpec1 and a mixed analog/digital set in Analog mode would cover both filter branches.

@@ -2,8 +2,9 @@
  * Builds the channel-number list for a combo box by walking every channel slot of ChannelDataDao.
  * It keeps the slots whose allocation value is 0 and that pass the frequency-mode filter set in
  * the constructor, which defaults to ALL. Each kept slot is added with its slot index and a label
- * "No.n", where n is the slot position counted from 1, so a label does not change when earlier
- * slots are skipped.
+ * "No.n". By default n is the slot position counted from 1, so a label does not change when
+ * earlier slots are skipped. A caller may instead ask for n to count only the kept slots, so the
+ * labels run 1, 2, 3 ... without gaps; the Index of each entry is the slot index either way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,36 @@
     /// checks in GetChannelNoListData.
     /// </summary>
     private GALVORIOChannel.FreqModeItem _freqMode = GALVORIOChannel.FreqModeItem.ALL;
+
+    /// <summary>
+    /// How the n of the "No.n" label is counted.
+    /// </summary>
+    internal enum LabelNumbering
+    {
+      /// <summary>n is the slot position counted from 1; skipped slots leave gaps.</summary>
+      SlotPosition,
+      /// <summary>n counts only the slots that end up in the list, starting at 1.</summary>
+      Sequential,
+    }
+
+    /// <summary>
+    /// Label numbering; SlotPosition keeps the slot-position labels used so far.
+    /// </summary>
+    private LabelNumbering _labelNumbering = LabelNumbering.SlotPosition;
     #endregion メンバ変数
 
     #region コンストラクタ
     internal ChannelListDao(GALVORIOChannel.FreqModeItem freqMode)
     {
       _freqMode = freqMode;
+    }
+    /// <summary>
+    /// Filter by freqMode and label the entries with the given numbering.
+    /// </summary>
+    internal ChannelListDao(GALVORIOChannel.FreqModeItem freqMode, LabelNumbering labelNumbering)
+    {
+      _freqMode = freqMode;
+      _labelNumbering = labelNumbering;
     }
     internal ChannelListDao()
     {
@@ -57,11 +82,13 @@
       }
 
       byte count = 0;
+      // Number of slots already added to the list; used for the label only in Sequential mode.
+      int listedCount = 0;
       // すべてのチャンネルメモリ分（内部的に）繰り返し
       for (int i = 0; i < ChannelDataDao.DATA_NUM; i++)
       {
         // The counter goes up before any check, so it tracks i + 1, and unassigned or filtered
-        // slots still use up a number; slot 3 is always labelled "No.4".
+        // slots still use up a number; in SlotPosition mode slot 3 is always labelled "No.4".
         count++;
 
         // 割り当て状況データ(CH)
@@ -102,7 +129,11 @@
           // チャンネルNoリストを生成して情報の格納
           ChannelNoList chNoList = new ChannelNoList();
           chNoList.Index = i;
-          chNoList.CHNo = string.Format("No.{0}", count);
+          // Counted only here, after every skip, so filtered slots never use up a number
+          listedCount++;
+          // SlotPosition: the slot position; Sequential: the position within this list
+          int labelNo = (_labelNumbering == LabelNumbering.Sequential) ? listedCount : count;
+          chNoList.CHNo = string.Format("No.{0}", labelNo);
           channelNoList.Add(chNoList);
         }
       }
